In Load, the part that builds the three layer thicknesses of the SlowBottom profile repeats the same six statements for each thickness. Only the label, id, flag and settings differ, and they are buried in linking code where a slip is easy to miss. Make those differences readable at a glance, with the resulting printer tree unchanged. The other two profiles can stay as they are for now.

The SlowBottom part of Load builds three branches under one nozzle. For each one it creates a LayerThickness, a Quality and an Infill, then adds infill to quality, quality to thickness and thickness to nozzle. The Quality arguments never vary, and neither do the first three Infill arguments. What really varies is the thickness label, its id, the boolean passed as third argument, and the factory that supplies the settings. That is four values per thickness spread over six statements. The cause is simply that the wiring is written out each time, through three variables that are reassigned for every branch. If one reassignment were forgotten, the code would still compile and an object from the previous branch would be linked again.

I want the wiring in one private static method that takes the nozzle and the four varying values. Load then has one line per thickness, and the label sits beside the factory it has to agree with. A loop over an array of tuples would also remove the repetition, but it needs a table and a loop body for three entries and reads no better than three calls. I keep the settings factories as they are and pass in the ResinConfiguration they return, so the method does not need to know which family it is handling. The summary of Load says the pattern occurs three times, so the other profiles can probably use the same method later; I limit this step to one profile to keep it easy to compare.

Take the 0.050 mm entry. Today it produces a LayerThickness labelled "0.050 mm" with true as its third argument, holding one Quality with the text "fastest", which holds one Infill with the text "No infill" and the result of CreateSettingsFor50umSlowBottom. With the new call the same strings and the same true reach the same constructors, and the three Add calls run in the same child-first order. The 0.100 mm entry likewise keeps false and CreateSettingsFor100umSlowBottom. The nozzle still receives 0.025, then 0.050, then 0.100.

One detail does shift: the settings object is now created before the LayerThickness and Quality, because it is evaluated as an argument. The constructors probably only store their arguments, so this should have no visible effect, but it is worth a quick check. Each call still makes its own quality and infill, so no branch shares a node with another. The method stays private, and the signature of Load does not change. The comment about the SlowBottom values remains true and now stands above all three calls, which suits it, since it describes the whole family.

A test should load a printer and walk the last profile added: one nozzle, three thicknesses in ascending order, the flag true only on the middle one, and exactly one quality and one infill under each. It should also check that the three settings objects are distinct and that each SliceThickness agrees with the label of its parent, because swapping two factories is the mistake most likely to slip through here.

@@ -20,6 +20,20 @@
 	/// </summary>
 	public class ProfileLoader
 	{
+		/// <summary>
+		/// Adds one layer thickness to the nozzle, with a new quality and a new infill of its own.
+		/// The infill carries the given settings, whose SliceThickness has to match the name.
+		/// </summary>
+		private static void AddThickness(INozzleDiameter nozzle, string name, string id, bool isDefault, ResinConfiguration settings)
+		{
+			ILayerThickness layerThickness = new LayerThickness(name, id, isDefault);
+			IQuality quality = new Quality("Quality_Profile_Book_INDEX", "fastest", true);
+			IInfill infill = new Infill("Infill_Profile_Book_INDEX", "No infill", true, settings);
+			quality.Elements.Add(infill);
+			layerThickness.Elements.Add(quality);
+			nozzle.Elements.Add(layerThickness);
+		}
+
 		/// <summary>
 		/// Repeats one pattern three times. It creates a profile and its nozzle, then for each
 		/// thickness builds a quality and an infill and links them child-first: infill into
@@ -98,27 +112,12 @@
 			// family.
 			profile = new PrintingProfile("SDHD11C_14K_DM_Yellow", "funcOAQQAjOWaLEDKXOkoUrRuDCYqvnHqRcMh13ApdZCGYvliWMv3RuAs5wqfIvHZS)", "Profile description", 0.0, false);
 			nozzle = new NozzleDiameter("Diameter 0.4 horizontal", "DIAMETER_INDEX_2", true);
-			layerThickness = new LayerThickness("0.025 mm", "RESIN_HD12_0_025_INDEX", false);
-			quality = new Quality("Quality_Profile_Book_INDEX", "fastest", true);
 			// The SlowBottom settings use a light intensity of 7.5 instead of 4.5, 3000 for
 			// blanking and both delays instead of 2000, and 60000 for the first layers. They also
 			// set ZLiftRetractRate to 50, equal to their ZLiftFeedRate, instead of 120.
-			infill = new Infill("Infill_Profile_Book_INDEX", "No infill", true, ProfileLoader.CreateSettingsFor25umSlowBottom());
-			quality.Elements.Add(infill);
-			layerThickness.Elements.Add(quality);
-			nozzle.Elements.Add(layerThickness);
-			layerThickness = new LayerThickness("0.050 mm", "RESIN_HD12_0_050_INDEX", true);
-			quality = new Quality("Quality_Profile_Book_INDEX", "fastest", true);
-			infill = new Infill("Infill_Profile_Book_INDEX", "No infill", true, ProfileLoader.CreateSettingsFor50umSlowBottom());
-			quality.Elements.Add(infill);
-			layerThickness.Elements.Add(quality);
-			nozzle.Elements.Add(layerThickness);
-			layerThickness = new LayerThickness("0.100 mm", "RESIN_HD12_0_1_INDEX", false);
-			quality = new Quality("Quality_Profile_Book_INDEX", "fastest", true);
-			infill = new Infill("Infill_Profile_Book_INDEX", "No infill", true, ProfileLoader.CreateSettingsFor100umSlowBottom());
-			quality.Elements.Add(infill);
-			layerThickness.Elements.Add(quality);
-			nozzle.Elements.Add(layerThickness);
+			ProfileLoader.AddThickness(nozzle, "0.025 mm", "RESIN_HD12_0_025_INDEX", false, ProfileLoader.CreateSettingsFor25umSlowBottom());
+			ProfileLoader.AddThickness(nozzle, "0.050 mm", "RESIN_HD12_0_050_INDEX", true, ProfileLoader.CreateSettingsFor50umSlowBottom());
+			ProfileLoader.AddThickness(nozzle, "0.100 mm", "RESIN_HD12_0_1_INDEX", false, ProfileLoader.CreateSettingsFor100umSlowBottom());
 			profile.Elements.Add(nozzle);
 			printer.Elements.Add(profile);
 		}
